A predicate tree can only be inspected by writing a type switch that knows which predicates contain other predicates: `AllModel` and `AnyModel` hold lists, and `NotModel` holds a single child. Every caller that wants all nodes of a tree, or the fields a rule depends on, has to repeat that knowledge, and has to update it when a new composite predicate appears.

The predicate model itself should offer a walk over a predicate and everything nested below it, plus the distinct set of field ids the tree reads. Unfinished trees must not break it, such as a `Not` with no inner predicate yet.

Today `PredicateModel` can only copy itself. `DeepCopy` goes through `TemplateJson`, and `Apply` copies readable and writable public properties by reflection. Nothing on the model describes its structure. The three composite kinds keep their children in different shapes. `AllModel` and `AnyModel` expose `Predicates` as a `List<PredicateModel>`, while `NotModel` exposes a single `Predicate`.

Code elsewhere in the program already needs to walk these trees. The template extensions answer "does this predicate reference field X" with a switch that recurses into `all.Predicates` and `not.Predicate`. Each new question of that kind, such as "which fields does this rule depend on", means another switch that must remember every composite type. The knowledge of what a node's children are belongs next to the classes that own those children.

I want three things on the base class. The first is a protected virtual `Children()` that returns nothing by default. The second is a public `SelfAndDescendants()` that yields the node itself and then, depth first in child order, everything below each child. The third is `ReferencedFieldIds()`, which collects the `FieldId` of every `FieldPredicateModel` in the tree, each once. `AllModel` and `AnyModel` override `Children()` to return `Predicates`, and `NotModel` returns a one-element array holding `Predicate`. Leaf predicates such as `TrueModel`, `NonEmptyModel` or the pattern and value predicates inherit the empty default. A future composite only has to override one member.

I choose methods over properties on purpose. The models are serialized with System.Text.Json, which writes public get-only properties. A `Children` or `Descendants` property would therefore appear in stored template JSON and change the saved format. Methods are invisible to the serializer. They are also invisible to `Apply`, which only considers properties with `CanRead && CanWrite`, so copying behaviour is unaffected. Keeping `Children()` protected stops callers from treating it as a mutable view. The public surface is only the read-only walk and the field id list.

The edge cases are the half-built trees the editor works with. `PredicateView` assigns `not.Predicate` after the fact, so a fresh `NotModel` can have a null `Predicate`. The walk therefore skips null children instead of recursing into them, and such a `Not` simply has no descendants. `Predicates` is settable, so deserialized or hand-built data could set it to null. The `All` and `Any` overrides fall back to an empty sequence in that case. Cycles are not guarded against. Trees built through the editor probably never share or loop nodes, because editing goes through `DeepCopy` and `Apply`. A reference-tracking set would only cost allocations for a case that should not occur.

Take the tree one test builds: `AllModel { TrueModel, AnyModel { NotModel { PhoneModel { FieldId = deep } } } }`. Today there is no member that yields its nodes, and the only way to learn that it reads `deep` is the external switch. With the new members, `SelfAndDescendants()` yields All, True, Any, Not and Phone in that order, five nodes. `ReferencedFieldIds()` returns a single-element list holding `deep`. An `AllModel` holding two `EqualsValueModel` instances on the same field `a` and a `NonEmptyModel` on field `b` gives `[a, b]`. The duplicate `a` is collapsed by `Distinct`. A bare `NotModel` with a null `Predicate` yields only itself and reports no field ids.

The result of `ReferencedFieldIds()` is materialised into a list and exposed as `IReadOnlyList<Guid>`. A caller can count it or index it without re-walking the tree, and later edits to the tree do not silently change a list the caller already holds. `SelfAndDescendants()` stays lazy because it is meant for searches like `Any(...)` that can stop early.

Nothing existing changes. No property is added, so the JSON shape, the `$type` discriminators, `DeepCopy` and `Apply` behave exactly as before, and all current callers compile untouched. The switch in the template extensions can later be rewritten on top of this walk, but that belongs to that file. Tests should pin down four things: the depth-first order for the nested example, the skipping of a null `Not` child, the de-duplication of field ids, and that serializing an `AllModel` produces the same JSON as before, with no extra members.

@@ -41,24 +41,57 @@
             property.SetValue(this, property.GetValue(copy));
         }
     }
+
+    /// <summary>
+    /// This predicate followed by every predicate nested below it, depth first in child order.
+    /// A missing child, such as the Predicate of a NotModel that is not set yet, is skipped.
+    /// </summary>
+    public IEnumerable<PredicateModel> SelfAndDescendants()
+    {
+        yield return this;
+        foreach (PredicateModel child in Children())
+        {
+            if (child is null)
+            {
+                continue;
+            }
+            foreach (PredicateModel descendant in child.SelfAndDescendants())
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>The ids of all fields read by this predicate or any predicate nested below it, each once.</summary>
+    public IReadOnlyList<Guid> ReferencedFieldIds() =>
+        SelfAndDescendants().OfType<FieldPredicateModel>().Select(f => f.FieldId).Distinct().ToList();
+
+    /// <summary>The predicates directly nested in this one; none for a leaf.</summary>
+    protected virtual IEnumerable<PredicateModel> Children() => Enumerable.Empty<PredicateModel>();
 }
 
 /// <summary>Holds when every one of Predicates holds.</summary>
 public class AllModel : PredicateModel
 {
     public List<PredicateModel> Predicates { get; set; } = new();
+
+    protected override IEnumerable<PredicateModel> Children() => Predicates ?? Enumerable.Empty<PredicateModel>();
 }
 
 /// <summary>Holds when at least one of Predicates holds.</summary>
 public class AnyModel : PredicateModel
 {
     public List<PredicateModel> Predicates { get; set; } = new();
+
+    protected override IEnumerable<PredicateModel> Children() => Predicates ?? Enumerable.Empty<PredicateModel>();
 }
 
 /// <summary>Holds when Predicate does not.</summary>
 public class NotModel : PredicateModel
 {
     public PredicateModel Predicate { get; set; }
+
+    protected override IEnumerable<PredicateModel> Children() => new[] { Predicate };
 }
 
 /// <summary>A predicate over the answer of one field.</summary>
